When an endpoint operation is read from XML, the code looks up the same single operation element again for every attribute, and again for its parameters and calls. Please simplify this so the reading is clearly about one element, with the parsed results unchanged.

The reading code calls endpoint.First() ten times: once for each of the eight attributes, once when handing the element to ParameterDefinition.XMLread and once more for the call elements. The comment above the attributes already says that the count check leaves only one element, so all ten calls mean the same thing. The code never states that directly. A reader has to compare ten expressions to be sure, and the attribute names get lost behind the repeated lookup. Since endpoint is a sequence selected by XPath, each First() probably also starts a new enumeration of the query, although the cost for a configuration file is minor.

I take the element once into a local, operationElement, just before the first attribute is read, and use it everywhere the lookup stands today. A table of attribute names or a helper that reads all flags would hide which attribute feeds which variable, and the values have different types, so plain named reads stay clearer. I also leave endpoint itself as a sequence, because the comment indicates that a count check relies on it.

For an element such as a Get with Startpoint="Main" and BlankWhenError="true", the present lines give startpoint "Main" and blankWhenError true, with the three skip flags false because a null value turns into false. The new lines give exactly the same values, but First() runs once instead of ten times. If EventID is absent, the fallback that follows still sees the same value as before.

The attributes are still read in the same order, so if several flags hold bad text, the same one fails first. EndpointConnector calls this method for Get, Set, Action and Dirty, and neither the signature nor the returned value changes. A test should pin down one operation element with all eight attributes set plus parameters and calls, and one with the flags left out, checking that the definition built from each is what it is today.

@@ -221,14 +221,15 @@
 
                 // All attributes are read from the first element, which the count check leaves as
                 // the only one; XMLCheck turns a null flag value into false.
-                var startpoint = endpoint.First().ReadNonEmptyXMLAttribute("Startpoint");
-                var returnType = endpoint.First().ReadNonEmptyXMLAttribute("ReturnType");
-                var eventId = endpoint.First().ReadNonEmptyXMLAttribute("EventID");
-                var fireEvent = endpoint.First().ReadNonEmptyXMLAttribute("FireEvent");
-                var blankWhenError = XMLCheck(endpoint.First().ReadNonEmptyXMLAttribute("BlankWhenError"));
-                var skipWhenCommError = XMLCheck(endpoint.First().ReadNonEmptyXMLAttribute("SkipWhenCommunicationError"));
-                var skipWhenModuleACommError = XMLCheck(endpoint.First().ReadNonEmptyXMLAttribute("SkipWhenModuleACommunicationError"));
-                var skipWhenModuleBCommError = XMLCheck(endpoint.First().ReadNonEmptyXMLAttribute("SkipWhenModuleBCommunicationError"));
+                var operationElement = endpoint.First();
+                var startpoint = operationElement.ReadNonEmptyXMLAttribute("Startpoint");
+                var returnType = operationElement.ReadNonEmptyXMLAttribute("ReturnType");
+                var eventId = operationElement.ReadNonEmptyXMLAttribute("EventID");
+                var fireEvent = operationElement.ReadNonEmptyXMLAttribute("FireEvent");
+                var blankWhenError = XMLCheck(operationElement.ReadNonEmptyXMLAttribute("BlankWhenError"));
+                var skipWhenCommError = XMLCheck(operationElement.ReadNonEmptyXMLAttribute("SkipWhenCommunicationError"));
+                var skipWhenModuleACommError = XMLCheck(operationElement.ReadNonEmptyXMLAttribute("SkipWhenModuleACommunicationError"));
+                var skipWhenModuleBCommError = XMLCheck(operationElement.ReadNonEmptyXMLAttribute("SkipWhenModuleBCommunicationError"));
 
                 // An absent EventID falls back to "No_Update"; only get and action log a warning,
                 // set and dirty stay silent.
@@ -247,11 +248,11 @@
                 IDictionary<string, ParameterDefinition> generalParameters;
                 // Parses the general parameter declarations of the same element into a dictionary
                 // keyed by parameter id.
-                ParameterDefinition.XMLread(endpoint.First(), endpointId, out generalParameters);
+                ParameterDefinition.XMLread(operationElement, endpointId, out generalParameters);
                 IList<CallDefinition> callDefinition;
                 // The call elements are named "Call"; the value returned here becomes the result
                 // of XMLread.
-                hasActionEndpoint = BRARAREL.MappingLayer.EndpointConnector.CallDefinition.XMLread(endpoint.First(), endpointId, "Call", out callDefinition);
+                hasActionEndpoint = BRARAREL.MappingLayer.EndpointConnector.CallDefinition.XMLread(operationElement, endpointId, "Call", out callDefinition);
                 // Init runs before the checks below, so a definition that then fails validation is
                 // already stored in serviceInfo when the exception is thrown.
                 serviceInfo.Init(endpointId, operation, startpoint, returnType, eventIds, generalParameters, callDefinition, fireEvent, blankWhenError, skipWhenCommError, skipWhenModuleACommError, skipWhenModuleBCommError);
